A unit that loses health to an artillery strike keeps reporting the damage it dealt before the strike, while a unit hurt by an ordinary attack has its damage updated together with its health. The weakened unit can therefore go on hitting with the strength of troops it no longer has. After either kind of loss, a unit's reported damage should match what its unit information gives for the health that remains. The rules for how much each kind of unit deals should be stated once, and starting values and ordinary attacks should give the same results as today.

A battle unit holds its own copies of health and damage, taken from the UnitInfo it wraps. Two paths reduce health during a battle: ReduceHealth for an ordinary attack and DestroyHealth for an artillery strike. ReduceHealth lowers the health on UnitInfo, copies the new health back and then works out m_totalDamage again. DestroyHealth lowers the health, raises UsedInBattle by one and copies the new health back, but it never touches m_totalDamage. After a strike, TotalDamage is still whatever it was before.

The cause is easy to see once the damage rules are laid side by side. The constructor spells them out in full, and ReduceHealth spells them out again: player artillery deals AttackStat plus AttackBonus, other player units deal TotalAttack, and opponent units deal TotalDefense. The artillery path would have needed a third copy and has none. As long as the rules live inside each method that needs them, every new way of losing health can forget them in the same way.

Take an opponent unit whose UnitInfo stands for three soldiers, each with HealthStat 90 and HealthBonus 10, and suppose TotalDefense is 60 at full strength and 40 once one soldier is gone. It starts with CurrentHealth 300 and TotalDamage 60. Today DestroyHealth takes 90 + 10 = 100, so CurrentHealth becomes 200 while TotalDamage stays at 60. With the damage read again, the same call gives 200 and 40. An ordinary attack of 100 already gives 200 and 40 today, provided the total follows health alone.

That example assumes that TotalDefense and TotalAttack shrink as health shrinks. The existing comment in ReduceHealth says damage is recomputed after the health change so that it follows what UnitInfo reports, so this is probably how the totals behave, but it still has to be checked in UnitInfo. If a total turned out to be fixed, reading it again would return the same number and do no harm. The change does not depend on the exact formula, only on UnitInfo being the authority.

The second case worth working through is player artillery itself. With AttackStat 40 and AttackBonus 5 it deals 45, because the rule uses one unit's stat and not the total. If such a unit is struck, its damage is 45 before and 45 after, under the present lines and under the new ones, as long as the level and bonus do not change. That is the same answer ReduceHealth gives now, and I keep it. Whether artillery with no health left should report zero is a separate balance question, and I do not want to settle it in passing.

I put the rules in one private method, CalculateTotalDamage, which returns the figure for the current state of m_unitInfo. The constructor assigns its result directly. A second small private method, RefreshFromUnitInfo, copies CurrentTotalHealth and then sets m_totalDamage, and both loss paths call it. Health and damage then move as a pair, and a later loss path has one obvious thing to call.

The quickest fix would be to paste the same conditions into DestroyHealth. That corrects the number but leaves three copies of a rule with a special case in it, which is how the gap came about. The other option is to drop the stored values and have the TotalDamage and CurrentHealth getters read UnitInfo live. I decide against that because the getters would then change at any moment UnitInfo changes, including when another battle unit is built on the same object and resets its health. Taking copies at known points keeps the timing that the class has now.

The constructor does not use RefreshFromUnitInfo. It sets m_currentHealth from m_totalHealth, and I would rather leave that assignment alone than assume CurrentTotalHealth always reads back as the total. Only the damage part of the constructor moves, and by that point both m_objectType and m_unitInfo are set, since the present conditions already read them there. The group code builds these units with the same three arguments and adds up TotalHealth, and neither of those is affected.

A profile type that is neither player nor opponent needs care, because today it matches no condition. In the constructor the field simply keeps its default of zero, and in ReduceHealth it is set to zero before the conditions run. CalculateTotalDamage returns 0 at the end, so both give what they give now. That also makes the two zero assignments at the top of ReduceHealth unnecessary: both fields are written again before the method returns. The log message above them stays as it is.

Order matters inside DestroyHealth. The refresh has to come after ReduceTotalHealth, or it would read the old totals, and I also place it after UsedInBattle goes up. If UnitInfo takes that count into account in its totals, reading earlier would leave the damage one step behind again. The amount of health taken and the single count per strike do not change.

When no health is left, DestroyHealth sets CurrentHealth to zero, skips the guarded block and counts nothing. I keep the refresh inside that block, so such a call leaves TotalDamage at its last value, as it does now. For a unit brought to zero through its own methods, that value was already read when the last health went, so there is nothing newer to fetch. The comment above the guard should say this, since a reader will now expect damage to be handled there, and the summary of DestroyHealth should mention the damage as well.

Tests should fix the opponent example, 300 and 60 becoming 200 and 40 after one strike, and the same for a player unit that is not artillery, through TotalAttack. Player artillery should keep its AttackStat plus AttackBonus figure after a strike. An ordinary attack should still give the health and damage it gives today, and UsedInBattle should rise by one for a strike that finds health and not at all for one that finds none. The visible effect in play is that struck units probably hit less hard afterwards, so some battles can end differently; that is the purpose of the work.

@@ -10,6 +10,8 @@
     private eUnitType m_unitType;
     private float m_speed;
     private float m_totalHealth;
+    // m_totalDamage and m_currentHealth are copies of what m_unitInfo reports. They are taken
+    // again after every loss of health.
     private float m_totalDamage;
     private float m_currentSpeed;
     private float m_currentHealth;
@@ -30,25 +32,7 @@
 
         m_totalHealth = m_unitInfo.TotalHealth;
 
-        if(m_objectType == eProfileObjectType.PlayerProfile)
-        {
-            // Player artillery deals one unit's attack stat plus its bonus, not the full total
-            // attack.
-            if(m_unitInfo.UnitType == eUnitType.Artillary)
-            {
-                m_totalDamage = m_unitInfo.CurrentLevelObj.AttackStat + m_unitInfo.AttackBonus;
-            }
-            else
-            {
-                m_totalDamage = m_unitInfo.TotalAttack;
-            }
-        }
-
-        if(m_objectType == eProfileObjectType.OpponentProfile)
-        {
-            // Opponent units deal their total defense as damage.
-            m_totalDamage = m_unitInfo.TotalDefense;
-        }
+        m_totalDamage = CalculateTotalDamage();
 
         m_currentSpeed = m_speed;
         m_currentHealth = m_totalHealth;
@@ -72,6 +56,43 @@
         m_currentSpeed = 0;
     }
 
+    /// <summary>
+    /// Works out the damage the unit deals, from what UnitInfo reports at the time of the call.
+    /// </summary>
+    private float CalculateTotalDamage()
+    {
+        if(m_objectType == eProfileObjectType.PlayerProfile)
+        {
+            // Player artillery deals one unit's attack stat plus its bonus, not the full total
+            // attack.
+            if(m_unitInfo.UnitType == eUnitType.Artillary)
+            {
+                return m_unitInfo.CurrentLevelObj.AttackStat + m_unitInfo.AttackBonus;
+            }
+
+            return m_unitInfo.TotalAttack;
+        }
+
+        if(m_objectType == eProfileObjectType.OpponentProfile)
+        {
+            // Opponent units deal their total defense as damage.
+            return m_unitInfo.TotalDefense;
+        }
+
+        // Any other profile type deals no damage.
+        return 0;
+    }
+
+    /// <summary>
+    /// Copies the current health and damage from UnitInfo. Used after every loss of health, so
+    /// that the two values always describe the same state.
+    /// </summary>
+    private void RefreshFromUnitInfo()
+    {
+        m_currentHealth = m_unitInfo.CurrentTotalHealth;
+        m_totalDamage = CalculateTotalDamage();
+    }
+
     //getter and setter values
     public eProfileObjectType ObjectType { get { return m_objectType; } }
     public UnitInfo UnitInfoObj { get { return m_unitInfo; } }
@@ -89,44 +110,28 @@
     public void ReduceHealth(float totalDamage)
     {
         UnityEngine.Debug.Log("Total Damage " + totalDamage);
-        m_currentHealth = 0;
-        m_totalDamage = 0;
         // Damage is recomputed after the health change, so it follows what UnitInfo reports once
         // health is reduced.
         m_unitInfo.ReduceTotalHealth(totalDamage);
-        m_currentHealth = m_unitInfo.CurrentTotalHealth;
-        if(m_objectType == eProfileObjectType.PlayerProfile)
-        {
-            if(m_unitInfo.UnitType == eUnitType.Artillary)
-            {
-                m_totalDamage = m_unitInfo.CurrentLevelObj.AttackStat + m_unitInfo.AttackBonus;
-            }
-            else
-            {
-                m_totalDamage = m_unitInfo.TotalAttack;
-            }
-        }
-
-        if(m_objectType == eProfileObjectType.OpponentProfile)
-        {
-            m_totalDamage = m_unitInfo.TotalDefense;
-        }
+        RefreshFromUnitInfo();
     }
 
     /// <summary>
     /// Destroys the health of the unit. Used during Artillary attack.
+    /// The damage the unit deals is updated along with its health.
     /// </summary>
     public void DestroyHealth()
     {
         m_currentHealth = 0;
         // Removes one unit's worth of health and counts that unit as used. With no health left,
-        // health stays at zero and nothing is counted.
+        // health stays at zero, nothing is counted and damage keeps its last value.
         if(m_unitInfo.CurrentTotalHealth > 0)
         {
             float unitHealth = m_unitInfo.CurrentLevelObj.HealthStat + m_unitInfo.HealthBonus;
             m_unitInfo.ReduceTotalHealth(unitHealth);
             m_unitInfo.UsedInBattle += 1;
-            m_currentHealth = m_unitInfo.CurrentTotalHealth;
+            // Read only after both changes above, so health and damage describe what is left.
+            RefreshFromUnitInfo();
         }
     }
 }
